The pause after a level is won, and the fade of the board that follows, are counted in frames. That makes the win sequence last a different length on every device: a phone running at 30 frames per second waits about twice as long as one at 60, and a 120 Hz screen rushes through it. I would like an inspector option that runs both the wait and the fade on real elapsed time, with adjustable durations. It should be off by default so existing scenes and tests behave exactly as they do now.

Right now the win sequence in Update is driven entirely by frame counts. Every frame in which all active lines have a check of 0 or less increments delayWin. The win sound plays only while delayWin is 0. The rate prompt or the board fade starts once `delayWin >= 70`. During the fade, each frame takes a fixed 0.05 off every active dot's alpha. None of this refers to Time, so the sequence lasts as long as the device's frame rate makes it last.

Some numbers make the problem clear. At 60 frames per second the wait is 70/60, about 1.17 seconds, and a dot at full opacity needs about twenty frames, roughly a third of a second, to disappear. At 30 frames per second the wait becomes about 2.33 seconds and the fade about two thirds of a second. At 120 the wait drops to about 0.58 seconds and the fade to about a sixth of a second. The comment on delayWin says it counts frames, so this is how it was written, but for a puzzle game that runs on phones with very different refresh rates it feels inconsistent.

I don't want to replace the frame counting. delayWin has a second job: the `delayWin == 0` guard keeps audioWin, which also bumps NumberPlay, to once per win. Tests drive Update and openLevel directly and probably depend on the current timing. So I am adding an opt-in switch, timedWin, off by default. Next to it go two tunables, winDelaySeconds and fadePerSecond, plus a private winTime accumulator. delayWin keeps counting as it does today, so the sound guard is unaffected in both modes. winTime is reset in Start beside delayWin and grows by Time.deltaTime on each win frame, right after `delayWin++`.

The two places that read the timing go through two small private helpers rather than inline ternaries. WinDelayPassed returns `winTime >= winDelaySeconds` when timedWin is on and `delayWin >= 70` otherwise, and it replaces the literal condition. FadeStep returns 0.05f in frame mode and `fadePerSecond * Time.deltaTime` in timed mode. It is computed once per frame before the dot loop, and both uses of 0.05f inside the loop use that local. Doing it in one place keeps the comparison and the subtraction consistent. A single per-frame value also means every dot fades by the same amount in a given frame, as today.

The defaults are chosen to roughly match what the frame mode gives at 60 frames per second. winDelaySeconds is 1.2, close to the 1.17 seconds of 70 frames, and fadePerSecond is 3, which is exactly 0.05 per frame at 60. Anyone switching the option on in a scene tuned at 60 fps should see almost no change on that hardware.

The timed fade has one real edge case. pn_win is only shown inside the branch where `alpha - step > 0` and the new alpha is at or below 0.7. With a fixed 0.05 step a dot always passes through that window. With a time-scaled step, one long frame after a hitch or a resume could produce a step larger than the remaining alpha. The dot would then go straight to the hiding branch and pn_win would never appear. To prevent that I cap the timed step at 0.25. Here is why the cap is enough: alpha falls by at most 0.25 per frame, so the first value at or below 0.7 is at least 0.45. That value is above zero, so the step that produces it is accepted, the 0.7 check runs, and pn_win shows. I prefer this to also showing pn_win in the hiding branch, because that would change frame mode for dots that start nearly transparent.

The two modes also treat Time.timeScale differently. Time.deltaTime is scaled, so if anything pauses the game with a zero time scale during the win, the timed wait and fade stop while frame mode keeps going. I think that is the right behaviour for a paused game, but the pause menu, if there is one, still has to be checked. The rate-prompt branch does not change: once the delay has passed it shows pn_rate instead of fading whenever NumberPlay has reached timeToRate and the game is unrated. The lines are still hidden on the first fade frame.

An example, with timedWin off: at any frame rate the fade starts on the 70th win frame, and each dot loses 0.05 per frame, so 1.0 becomes 0.95, 0.9 and so on, exactly as before. With timedWin on at 30 fps, the fade starts once winTime reaches 1.2 seconds, after about 36 frames instead of 70. Each frame then removes 3 × 0.0333, about 0.1, so a dot is gone in about a third of a second instead of two thirds. At 120 fps the wait is still 1.2 seconds, and the step is about 0.025.

The comments have to match. The delayWin summary now says 70 is the default threshold. The fade comment describes the step as the per-frame fade step, 0.05 by default. The helpers explain the cap and its purpose. The claim that alpha reaches 0.7 after about six frames stays true in frame mode, and the comment says so.

For tests, I want one that confirms frame mode still needs exactly 70 winning Update calls before pn_win or pn_rate can appear, since that is the compatibility promise. A timed-mode test is harder because Time.deltaTime cannot be injected. The practical option is probably to set a large winDelaySeconds and assert that nothing fades after 70 frames, and then a zero delay and assert that the fade starts on the first win frame. A third check should confirm that the sound still plays only once per win in timed mode.

@@ -42,10 +42,24 @@
     public Sprite bg1,bg2,bg3;
 
     /// <summary>
-    /// Counts frames since the win was first seen. The win sound plays only while it is 0, and the
-    /// board fade starts once it reaches 70.
+    /// Counts frames since the win was first seen. The win sound plays only while it is 0, and by
+    /// default the rate prompt or board fade starts once it reaches 70.
     /// </summary>
     int delayWin;
+    /// <summary>
+    /// Seconds since the win was first seen, used instead of delayWin when timedWin is on.
+    /// </summary>
+    float winTime;
+
+    /// <summary>
+    /// When on, the wait before the rate prompt or fade and the fade itself run on elapsed time
+    /// instead of frames, so they last the same at any frame rate. Off by default, which keeps the
+    /// frame-based timing. The defaults roughly match the frame-based values at 60 frames per
+    /// second.
+    /// </summary>
+    public bool timedWin = false;
+    public float winDelaySeconds = 1.2f;
+    public float fadePerSecond = 3f;
     public particleManager particleMn;
 
     public int timeToRate = 7;
@@ -54,6 +68,7 @@
    void Start()
     {
         delayWin = 0;
+        winTime = 0f;
         openLevelNext = false;
         // -1 means no hint is being shown. Update only marks a hint dot while this is a valid
         // index into toaDo.ListDapAn.
@@ -160,10 +175,11 @@
                     SoundController.SoundInstance.audioWin();
             particleMn.WinParticle();
             delayWin++;
+            winTime += Time.deltaTime;
 
             openLevel();
 
-            if (delayWin >= 70)
+            if (WinDelayPassed())
             {
 
                 // Once NumberPlay reaches timeToRate (7 by default), the rate prompt shows instead
@@ -174,14 +190,16 @@
                 }
                 else
                 {
-                    // Each frame lowers every active dot's alpha by 0.05. From full opacity the
-                    // alpha reaches 0.7 after about six frames, which shows pn_win. A dot is
-                    // hidden once another step would take its alpha to 0 or below.
+                    // Each frame lowers every active dot's alpha by the fade step, 0.05 by default.
+                    // From full opacity the alpha then reaches 0.7 after about six frames, which
+                    // shows pn_win. A dot is hidden once another step would take its alpha to 0 or
+                    // below.
+                    float fadeStep = FadeStep();
                     for (int i = 0; i < toaDo.NumberDot; i++)
                     {
-                        if (listDot[i].sp.color.a - 0.05f > 0)
+                        if (listDot[i].sp.color.a - fadeStep > 0)
                         {
-                            listDot[i].sp.color = new Color(listDot[i].sp.color.r, listDot[i].sp.color.g, listDot[i].sp.color.b, listDot[i].sp.color.a - 0.05f);
+                            listDot[i].sp.color = new Color(listDot[i].sp.color.r, listDot[i].sp.color.g, listDot[i].sp.color.b, listDot[i].sp.color.a - fadeStep);
 
                             if (listDot[i].sp.color.a <= 0.7f)
                             {
@@ -231,6 +249,29 @@
     }
 
 
+
+    /// <summary>
+    /// True once the win has been seen long enough for the rate prompt or the fade: 70 frames by
+    /// default, or winDelaySeconds of play time when timedWin is on.
+    /// </summary>
+    bool WinDelayPassed()
+    {
+        if (timedWin)
+            return winTime >= winDelaySeconds;
+        return delayWin >= 70;
+    }
+
+    /// <summary>
+    /// How much alpha the fade takes off each dot this frame: 0.05 by default, or fadePerSecond
+    /// scaled by the frame time when timedWin is on. The timed step is capped at 0.25 so a long
+    /// frame cannot hide a dot before its alpha passes 0.7 and pn_win shows.
+    /// </summary>
+    float FadeStep()
+    {
+        if (timedWin)
+            return Mathf.Min(fadePerSecond * Time.deltaTime, 0.25f);
+        return 0.05f;
+    }
 
     /// <summary>
     /// Rating zeroes NumberPlay and sets Rated to 1, so the rate-prompt condition in Update never
